After a successful signup the client stays logged in as the anonymous guest it used to submit the request. Anything that should then happen as the newly created player has to reconnect or log in separately. I want an inspector option that, once the server confirms the signup, ends the guest session and logs in with the username and password that were just registered.

The option must be off by default so the current flow stays unchanged. The account login must not submit the signup a second time. If that login fails, the failure should be reported clearly.

The component connects in Start, and OnConnection sends a guest LoginRequest with empty name and password to ZoneName. When that login succeeds, OnLogin builds an SFSObject with the account fields and sends the "$SignUp.Submit" extension request. OnExtensionResponse then logs "Signup Error: …", "Signup Successful", or both, depending on which keys the response carries. After that nothing else happens. The session is still the guest's, even though the credentials in UserName and Password now name a real account. That gap is what I want to close.

Credentials already sit in the component, and the Zone is already known, so the login itself is the same LoginRequest the file already sends. The only difference is that it passes UserName and Password instead of empty strings. The awkward part is that the client is already logged in as the guest. I can't simply send a second login over the same connection. The guest has to be logged out first, and the account login goes out only once the server confirms the logout. So the sequence is: signup success, then LogoutRequest, then a LOGOUT event, then a LoginRequest with the credentials, then the LOGIN event.

I considered disconnecting and reconnecting instead, the way a fresh start would. That would push the work through OnConnection, which unconditionally sends a guest login. I'd have to teach it to choose between two logins, and the socket would be torn down for no reason. Logging out keeps the connection and touches fewer handlers. It needs a LOGOUT listener registered in Start next to the existing four, plus a small OnLogout handler in the callbacks region. LogoutRequest lives in Sfs2X.Requests, which the file already imports, so no new using line is needed.

The real trap is OnLogin. It fires for every successful login, and today it always sends the signup request. Without a guard, the account login would submit "$SignUp.Submit" again for an account that already exists. I add a private bool, loggingInAsNewAccount. It turns true when the guest logout is requested. OnLogin checks it first, clears it, logs that the new account is logged in, and returns before building the signup parameters. The "Logged In: " line stays above the check, so both logins are still logged the same way as today.

OnLogout only acts while that flag is set. That way a logout for any other reason does not trigger a login with the stored credentials. It logs "Logged out" in every case. This is a new message, but logout never happened in this component before, so nothing existing changes.

The decision to switch accounts belongs in OnExtensionResponse, inside the branch that already handles the success key. A comment there says the two keys are checked separately, so a response carrying both logs both. I keep that behaviour, and the comment stays true. But I don't want to start a logout on a response that also carries errorMessage, because the account may not exist in that case. So the new block requires LoginAfterSignup to be set, errorMessage to be absent, and no switch to be under way. The last condition covers a duplicate success response arriving while the logout or login is still pending. Without it, a second LogoutRequest would be sent mid-sequence.

The option is a public bool, LoginAfterSignup, defaulting to false. It sits next to the other inspector fields, with a comment saying what it does. With it false, none of the new branches run. OnLogin takes the same path as now, because the flag is only ever set in the block guarded by LoginAfterSignup. The LOGOUT listener is registered but never receives an event, since nothing sends a logout. So existing scenes behave exactly as before unless someone ticks the box.

Failure of the account login needs its own message. OnLoginError currently logs the error code and message, and it keeps doing so. After that line, if the flag is set, I clear it and log "Could not log in as new account: " followed by UserName. That makes it obvious the failure belongs to the second login and not the guest one. I deliberately don't fall back to a guest login there. The user asked for the switch, and silently returning to a guest would hide the failure. The session is simply logged out, and the log says so.

Take an example with UserName "alice", Password "pw", and the default ZoneName "BasicExamples". The server answers the signup with a success key and no errorMessage. Today the log ends with "Logged In: …" for the guest, then "response coming" and "Signup Successful", and the session stays the guest's.

With LoginAfterSignup ticked, the same run continues. "Logging out guest to log in as alice" is logged and a LogoutRequest is sent. OnLogout logs "Logged out" and sends LoginRequest("alice", "pw", "BasicExamples"). OnLogin then logs "Logged In: …" and "Now logged in as new account: alice", and sends no second signup. If the server instead answers with both errorMessage and success, both lines are logged as now, but no logout is started.

A few edge cases remain. If the password sent at signup isn't accepted for login, the sequence ends in OnLoginError with the new message, and the flag is cleared. A later login through this component would then go back to submitting a signup, which matches its current single-purpose behaviour. If the connection drops between logout and login, the flag stays set. But the component never reconnects by itself, so there is no later login for it to misroute. Values are still sent as strings, and the extension command and its fields are unchanged, so nothing on the server side depends on this option.

The class summary currently says the component logs in as a guest and submits a signup. I extend it with one sentence about the optional account login, so it doesn't undersell what the component can do. No other comment in the touched regions becomes false.

A test, or a manual check against a local server, should pin down several things. With the option off, the message sequence is the same as today. With it on, exactly one signup request goes out, and the final logged-in user is the new account. A response carrying errorMessage never leads to a logout. A failed account login produces the new failure line and leaves the flag cleared. It is also worth checking that a duplicate success response during the switch doesn't send a second logout.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Connects to SmartFoxServer, logs in as a guest and submits a signup request for a new account
-/// with fixed starting values.
+/// with fixed starting values. Optionally, once the signup succeeds, ends the guest session and
+/// logs in again as the newly created account.
 /// </summary>
 public class SFS_Manager : MonoBehaviour {
 
@@ -23,7 +24,15 @@
 	public string Password = string.Empty;
 	public string Email = "player@mail.example";
 
+	// When set, the guest session is ended after a successful signup and the client logs in
+	// again with UserName and Password, so the rest of the session runs as the new account.
+	public bool LoginAfterSignup = false;
+
 	string CMD_Signup = "$SignUp.Submit";
+
+	// True from the moment the guest logout is requested until the new account's login
+	// succeeds or fails; tells the login handlers that no signup is pending.
+	private bool loggingInAsNewAccount = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -38,6 +47,7 @@
 		sfs.AddEventListener(SFSEvent.LOGIN,  OnLogin);
 		sfs.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
 		sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+		sfs.AddEventListener(SFSEvent.LOGOUT, OnLogout);
 		
 		// Connect to SFS2X
 		sfs.Connect(ServerIP, ServerPort);
@@ -67,6 +77,15 @@
 	{
 		Debug.Log( "Logged In: " + e.Params["user"] );
 		
+		// The second login, made with the new account's credentials, must not submit the
+		// signup again.
+		if (loggingInAsNewAccount)
+		{
+			loggingInAsNewAccount = false;
+			Debug.Log( "Now logged in as new account: " + UserName );
+			return;
+		}
+		
 		// Send a signup request to the extension with the new account's details
 		ISFSObject parameters = new SFSObject();
 		parameters.PutUtfString("username", UserName);
@@ -87,6 +106,13 @@
 	private void OnLoginError(BaseEvent e)
 	{
 		Debug.Log( "Login error: (" + e.Params["errorCode"] + "): " + e.Params["errorMessage"] );
+		
+		if (loggingInAsNewAccount)
+		{
+			// No fallback to a guest login; the session simply stays logged out.
+			loggingInAsNewAccount = false;
+			Debug.Log( "Could not log in as new account: " + UserName );
+		}
 	}
 	
 	
@@ -109,8 +135,27 @@
 			{
 				Debug.Log( "Signup Successful" );
 				
+				// Only switch accounts when the server reported no error alongside the success key
+				// and no switch is already under way.
+				if (LoginAfterSignup && !dt.ContainsKey("errorMessage") && !loggingInAsNewAccount)
+				{
+					loggingInAsNewAccount = true;
+					Debug.Log( "Logging out guest to log in as " + UserName );
+					sfs.Send(new LogoutRequest());
+				}
+				
 			}
 		}
+	}
+	
+	// Called when the current user has been logged out of the Zone
+	private void OnLogout(BaseEvent e)
+	{
+		Debug.Log( "Logged out" );
+		
+		// Log back in with the credentials the account was just created with
+		if (loggingInAsNewAccount)
+			sfs.Send(new LoginRequest(UserName, Password, ZoneName));
 	}
 	
 	#endregion
